The recording dialog allows only one take. After Stop, the Record button stays disabled, so a false start or a flubbed line can only be fixed by cancelling the dialog and opening it again. Users should be able to re-record from within the same dialog. After stopping, Record should be available again. Pressing it should first ask whether to throw away the take just made. If the user agrees, the old take is discarded and a fresh one starts. If not, nothing changes and the existing take can still be kept with OK.

Today the form moves in one direction. buttonRecord_Click starts the device at 44100 Hz stereo, disables buttonRecord and enables Stop and OK. StopRecording stops the timer and the device, clears the level bar and disables Stop. Nothing ever turns buttonRecord back on. Once a take is stopped, the user can keep it with OK or throw it away with Cancel or the close box. Recording again means closing the dialog and opening a new one, which is clumsy for the usual case of a bad first attempt.

The pieces for a second take already exist. Recording_FormClosing calls DiscardRecord on a take that has already been stopped, so calling DiscardRecord after StopRecording is an established use of that API. StartRecord is the same call the first take uses. A re-record is therefore a discard followed by a start, and no new calls into ADSPExAPI are needed.

I will add a bHasTake flag next to bRecording. It means "there is a stopped take that OK would keep." StopRecording sets it and re-enables buttonRecord. That is the single point where a take becomes finished, and it is reached from Stop, from OK and from the closing handler. In the last two the form is going away, so re-enabling the button does no harm.

When buttonRecord_Click runs with bHasTake set, it first goes through a small DiscardTake helper. The helper shows a Yes/No question with the form's title, as the existing failure message does. If the answer is not Yes, it returns false and the click ends without touching anything, so the stopped take is still there for OK. If the answer is Yes, it calls DiscardRecord, clears bHasTake, disables OK and resets labelTime to zero before the normal start code runs. The label reset matters because the timer does not write the label until its first tick. Without the reset, the old take's length would stay on screen for one interval after the new recording starts. Disabling OK matters if StartRecord then fails. In that case there is no take to keep, OK should not offer to keep one, and the Record button stays enabled so the user can retry.

I considered discarding silently, without a prompt. A single stray click would then destroy a take the user may have wanted, and the dialog gives no way back, so the question is worth the extra click. I also considered discarding at Stop time and keeping only the latest take. That would break the current meaning of Stop followed by OK, which keeps what was just recorded. I also do not want to touch Recording_FormClosing. Its rule is still correct: anything not confirmed with OK is discarded, and after a re-record that applies to the newest take. If StartRecord fails right after a discard, the closing handler will call DiscardRecord again with nothing recorded. Closing the dialog after a failed first StartRecord does the same thing today, so this is not new behaviour.

Here is an example. The user presses Record and stops after five seconds. labelTime shows "00:00:05", and today buttonRecord is disabled for good. With the change, buttonRecord is enabled again. Pressing it brings up "Discard the current take and record a new one?". Answering No leaves the label at "00:00:05", OK stays enabled, and OK still keeps that five-second take. Answering Yes sets the label to "00:00:00", discards the take, starts a new recording and enables OK again through the existing start code. OK then keeps only the second take.

The first press of Record behaves exactly as before, because bHasTake starts false and no question is asked. A press of Record followed by OK or Cancel also works as today. The existing tests click Record once and then sleep, so they never reach the prompt. A test that stops and then presses Record again would now hit a modal question, and the test helpers would probably need to answer it. The class summary says the dialog records "one take", which stops being true, so I will rewrite it to describe re-recording. The part about KeepRecord writing the file that NewRecord reads stays as it is.

A test should pin down a few things. After Record and then Stop, buttonRecord is enabled. Answering No keeps OK enabled and the label unchanged. Answering Yes discards and restarts, so buttonRecord is disabled again and Stop is enabled. Finally, OK after a re-record still produces a DialogResult of OK.

@@ -4,12 +4,14 @@
 namespace MP3AudioEdit
 {
     /// <summary>
-    /// Records one take at 44100 Hz stereo. OK keeps it (KeepRecord writes C:\record.wav, which
+    /// Records a take at 44100 Hz stereo. After Stop, Record asks before discarding the take and
+    /// then starts a new one. OK keeps the current take (KeepRecord writes C:\record.wav, which
     /// NewRecord reads); any other close discards it.
     /// </summary>
     public partial class Recording : Form
     {
         private bool bRecording = false;
+        private bool bHasTake = false;
         private DateTime startTime;
         private float[] level = new float[2];
 
@@ -20,6 +22,9 @@
 
         private void buttonRecord_Click(object sender, EventArgs e)
         {
+            if (bHasTake && !DiscardTake())
+                return;
+
             if (!ADSPExAPI.StartRecord(44100, true))
             {
                 MessageBox.Show("Recording could not be started.", this.Text);
@@ -41,6 +46,25 @@
             bRecording = false;
             this.progressBarLevel.Value = 0;
             this.buttonStop.Enabled = false;
+            bHasTake = true;
+            this.buttonRecord.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks before throwing away the stopped take so Record can start over.
+        /// Returns false when the user keeps the take.
+        /// </summary>
+        private bool DiscardTake()
+        {
+            if (MessageBox.Show("Discard the current take and record a new one?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            ADSPExAPI.DiscardRecord();
+            bHasTake = false;
+            this.buttonOk.Enabled = false;
+            this.labelTime.Text = TimeSpan.Zero.ToString(@"hh\:mm\:ss");
+            return true;
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
